Two score-effect methods work out the 50-point band of a score by integer-dividing and then passing the result through a float floor and back to int. The floor does nothing, because the division has already truncated. The band size also appears in two places. Both methods should state the band calculation once and plainly, and their results should stay the same.

SetEffectScoreRate and IsScoreEffect both compute `(int)Mathf.Floor((inScore / 50))`. Because `inScore / 50` is integer division, the value is already truncated before Mathf.Floor sees it. The call only widens the int to float, floors a whole number, and casts it back. The existing comment admits the division already truncates, so the wrapper misleads anyone reading the code. The literal 50 is also repeated, and nothing ties the two copies together. If one changed and the other did not, the stored rate and the comparison would measure different bands. IsScoreEffect then spends an if block returning true or false on a condition that is already a bool.

I want one private helper that returns the band as plain integer division, with the band size held in a named constant beside it. Both methods call that helper. IsScoreEffect becomes a single comparison against _effectScoreRate. I could drop only the Mathf.Floor and keep both divisions inline. That would still leave two copies of the band rule that must be kept in sync, and the whole point of the pair is that they agree. The helper and constant stay private, so cKeeper's calls to IsScoreEffect and SetEffectScoreRate are unchanged. The comment about truncation moves onto the helper so it describes the line that actually does the truncating.

For any normal score the results are identical. With a stored rate of 2, score 149 gives band 2 and returns false, and score 150 gives band 3 and returns true, both before and after. For negative input such as -1, the truncation toward zero gives 0 in both versions, since Mathf.Floor only ever received the already-truncated int. The one place the results could differ is an absurdly large score whose quotient passes 2^24. There the float round trip could lose precision, and the integer version is exact. A test should pin the 149/150 boundary against a rate set from 100, and check that SetEffectScoreRate(149) leaves GetEffectScoreRate at 2.

After this, Mathf is no longer used in the file. The UnityEngine import stays, since removing it is outside the task and does no harm.

@@ -108,11 +108,20 @@
         return _comboCount;
     }
 
+    private const int SCORE_EFFECT_BAND = 50;
+
+    /// <summary>
+    /// 50-point band of a score; integer division truncates, so 149 gives 2.
+    /// </summary>
+    private static int GetScoreBand(int inScore)
+    {
+        return inScore / SCORE_EFFECT_BAND;
+    }
+
     public static void SetEffectScoreRate(int inScore)
     {
-        // Stores the 50-point band of the score; integer division already truncates, so 149 gives
-        // 2.
-        _effectScoreRate = (int)Mathf.Floor((inScore / 50));
+        // Stores the 50-point band of the score.
+        _effectScoreRate = GetScoreBand(inScore);
     }
 
     /// <summary>
@@ -121,13 +130,7 @@
     /// </summary>
     public static bool IsScoreEffect(int inScore)
     {
-        int tRate = (int)Mathf.Floor((inScore / 50));
-
-        if(tRate > _effectScoreRate) {
-            return true;
-        }
-
-        return false;
+        return GetScoreBand(inScore) > _effectScoreRate;
     }
 
     public static int GetEffectScoreRate()
